The shot formulas only answer which constant acceleration covers a reach in a set time. When the starting speed alone already covers the reach, the answer is zero and the line gets there early, but nothing says when, or how far along it is at a given moment. Provide both from the same inputs, never passing the reach, so animations can follow a shot without overshooting. Existing results must stay as they are.

The present acceleration formula is 2(reach − v0·seconds)/seconds², floored at zero. The floor is sensible, because a shot should not brake, but it quietly breaks the idea that the shot lands exactly at `seconds`. Once v0·seconds exceeds the reach, the acceleration is 0 and the line arrives sooner than asked. Whoever uses the value then has to integrate the motion, and has to notice this early case too. That is arithmetic of the same kind the header describes, so it belongs beside the acceleration.

Take reach 10, v0 6 and seconds 2. The present line gives 2·(10 − 12)/4 = −1, floored to 0. At time 2 a plain integration puts the line at 12, which is 2 past its target. With the new functions, `ShotArrival(10, 6, 0)` gives 20/12, about 1.67 seconds, and `ShotDistance(10, 6, 0, 2)` gives 10. For v0 2 the acceleration is 3; the arrival is then 20/(2 + 8) = 2, matching the requested time, and the distance after one second is 2 + 1.5 = 3.5.

I could drop the floor so that every shot lands on time, but that would change an existing result and make fast shots decelerate. I leave that line alone and add two functions that take the acceleration as an argument. For the arrival, the textbook quadratic root divides by the acceleration, which fails in precisely the floored case I care about. Writing the root as 2·reach over v0 plus the square root of v0² + 2·accel·reach avoids that division and becomes reach/v0 when the acceleration is 0, so no separate branch is needed for it.

Some inputs still need a decision. A reach of zero or less counts as already covered, so the arrival is 0 and the distance is held to 0 for a shot moving forwards. With no speed and no acceleration the sum under the fraction is 0 and the line never arrives; positive infinity says so honestly, and a comparison against elapsed time still works. A time before the start is treated as 0. A negative v0 is not clamped: the line first backs away, which is what the formula means, and only the far end is limited. The acceleration is expected to be non-negative, which the existing floor guarantees, and the summary states it; a negative one could put a negative number under the square root.

A test should pin both worked examples, the zero reach, the motionless shot returning infinity, and a negative time returning 0. It should also check that, for several speeds, the distance at the computed arrival equals the reach. That comparison needs a small tolerance, since float rounding may leave the distance a hair short. The header comment lists what the file supplies, so it has to mention the arrival and distance as well.

@@ -1,7 +1,7 @@
 /*
  * Supplies stand-alone formulas for line animation: a smooth pull-in of distances, the constant
- * acceleration that reaches a target in a set time, a square-root size scale, and a vortex whose
- * angle offset grows as 1/r.
+ * acceleration that reaches a target in a set time, the arrival time and distance covered under
+ * that acceleration, a square-root size scale, and a vortex whose angle offset grows as 1/r.
  */
 using UnityEngine;
 
@@ -33,6 +33,30 @@
             return Mathf.Max(0f, 2f * (reach - v0 * seconds) / (seconds * seconds));
         }       
 
+        /// <summary>
+        /// Seconds until a shot that starts at speed `v0` under the constant `accel` has covered `reach`. `accel` is what ShotAccel returns, so never negative. Infinity when the shot never gets there.
+        /// </summary>
+        public static float ShotArrival(float reach, float v0, float accel)
+        {
+            if (reach <= 0f) return 0f;
+            // The root of accel/2·t² + v0·t = reach, written so that nothing divides by accel: at
+            // accel 0 it is reach/v0. With reach 10, v0 2 and accel 3 this gives 20/(2 + 8) = 2;
+            // with v0 6 and accel 0 it gives 20/12, about 1.67.
+            float sum = v0 + Mathf.Sqrt(v0 * v0 + 2f * accel * reach);
+            return sum > 0f ? 2f * reach / sum : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Distance the same shot has covered `t` seconds after its start, held at `reach` once it has arrived. Times before the start count as 0.
+        /// </summary>
+        public static float ShotDistance(float reach, float v0, float accel, float t)
+        {
+            t = Mathf.Max(t, 0f);
+            // With reach 10, v0 2 and accel 3 this gives 3.5 at t 1 and 10 from t 2 on.
+            float covered = (v0 + 0.5f * accel * t) * t;
+            return Mathf.Min(covered, Mathf.Max(reach, 0f));
+        }
+
         public static float SizeScale(float size, float baseSize)
         {
             return Mathf.Sqrt(size / baseSize);
